In the example's startup-parameters part, the request-error callback prints only the reason and ignores the Result it is handed. The error call also reuses the complete startup result, which is not what a failed request looks like. The example should show a failure that carries only partial data: device IDs set, and URLs, UUID and clids missing. Both callbacks should print a Result the same way, and missing clids should print as "none" instead of throwing. The error line should show the reason and what the Result holds.

Right now `PrintingCallback.OnRequestError` writes `request error: {p0}` and never looks at `p1`. `OnReceive` builds the full description inline: device ID, UUID, both URLs, and the clids joined through `p0.Clids.Select(...)`. The top-level code makes one `IParamsCallback.Result` called `startup` with every field but the two trailing ones filled in. It passes that to `onReceive` and passes the same object again to `onRequestError` with `IParamsCallback.Reason.Network`. So the error path gets a complete result and then throws it away. A reader of the example learns nothing about what an error hands over.

I want the error path to be a real case. I will build a second Result, `partial`, that carries only `"device-5150"` and `"hash-5150"` and passes null for the URLs, the UUID, the clids and the two trailing arguments. This mirrors the existing constructor call and only swaps values for null. The `onRequestError` call will then pass `partial.Handle` instead of `startup.Handle`. The `onReceive` call and its JNI member id stay exactly as they are. The comment about member ids and Handles stays true.

Once the error callback prints the result, the description is needed in two places, and it has to survive nulls it has never seen. Copying the inline interpolation into `OnRequestError` would duplicate it. It would also crash, because `Select` on a null `Clids` throws. So I will pull it into a private static `Describe` helper on `PrintingCallback` and have both callbacks call it. Interpolating a null string already prints nothing, so the URLs and UUID need no special handling. The clids get an explicit check: null or empty prints `none`. The type is used with `Select` and `c.Key`/`c.Value`, so it is a generic dictionary and `Count` is available.

`OnRequestError` also has to cope with `p1` being null. Today it never touches `p1`, so a null result is harmless. After the change it would dereference `p1`, so I guard that case and print `no result`. That keeps the callback at least as safe as it is now. I considered doing the null-clids check inside each callback. One helper keeps the two output lines consistent, and I prefer that. The class summary gets a sentence saying the description is shared. The file's own style is summary comments on the class, so the helper gets one too.

Here is how the output changes. The `onReceive` call with `startup` still prints `received: device ID device-5150, UUID uuid-0f3c, get URL https://get.example.test, report URL https://report.example.test, clids clid0=2026`, identical to today. The error call today prints `request error:` followed only by the reason's text. After the change it prints the reason's text followed by `, device ID device-5150, UUID , get URL , report URL , clids none`.

One visible difference for a received Result with an empty clids map: it used to end in `clids ` with nothing after it and now ends in `clids none`. I accept that, because it is the point of making missing data readable.

A check of the example should confirm three things. The received line is unchanged for the full result. The error line names the reason and shows the device ID with empty URLs and `clids none`. Nothing throws when `Clids` is null. It is probably also worth confirming that the binding's `Result` constructor accepts null for the dictionary argument without an overload ambiguity. The two trailing nulls already compile, so this very likely holds.

@@ -40,20 +40,36 @@
 var callback = new PrintingCallback();
 var startup = new IParamsCallback.Result("device-5150", "hash-5150", "https://get.example.test", "https://report.example.test", "uuid-0f3c",
     new Dictionary<string, string> { ["clid0"] = "2026" }, null, null);
+// A failed request still hands the callback a Result, but a partial one: the device's IDs are set
+// while the URLs, the UUID and the clids stay null.
+var partial = new IParamsCallback.Result("device-5150", "hash-5150", null, null, null, null, null, null);
 // The member id is the Java name, a dot and its JNI descriptor, and the Result goes by its Handle.
 Vm.CallVoidMethod(callback.Handle, "onReceive.(Lcom/yandex/metrica/IParamsCallback$Result;)V", startup.Handle);
+// Prints the reason followed by the partial Result, its missing clids shown as none.
 Vm.CallVoidMethod(callback.Handle, "onRequestError.(Lcom/yandex/metrica/IParamsCallback$Reason;Lcom/yandex/metrica/IParamsCallback$Result;)V",
-    IParamsCallback.Reason.Network.Handle, startup.Handle);
+    IParamsCallback.Reason.Network.Handle, partial.Handle);
 
 /// <summary>
 /// Deriving from Java.Lang.Object makes each instance its own Java object, whose Handle the calls
-/// above target.
+/// above target. Both callbacks print their Result through one description, so a partial Result
+/// reads the same way as a full one.
 /// </summary>
 class PrintingCallback : Java.Lang.Object, IParamsCallback
 {
     public void OnReceive(IParamsCallback.Result p0)
-        => Console.WriteLine($"received: device ID {p0.DeviceId}, UUID {p0.Uuid}, get URL {p0.GetUrl}, report URL {p0.ReportUrl}, clids {string.Join(", ", p0.Clids.Select(c => $"{c.Key}={c.Value}"))}");
+        => Console.WriteLine($"received: {Describe(p0)}");
 
     public void OnRequestError(IParamsCallback.Reason p0, IParamsCallback.Result p1)
-        => Console.WriteLine($"request error: {p0}");
+        => Console.WriteLine($"request error: {p0}, {(p1 is null ? "no result" : Describe(p1))}");
+
+    /// <summary>
+    /// A null string prints as empty, and null or empty clids print as none.
+    /// </summary>
+    static string Describe(IParamsCallback.Result result)
+    {
+        var clids = result.Clids is null || result.Clids.Count == 0
+            ? "none"
+            : string.Join(", ", result.Clids.Select(c => $"{c.Key}={c.Value}"));
+        return $"device ID {result.DeviceId}, UUID {result.Uuid}, get URL {result.GetUrl}, report URL {result.ReportUrl}, clids {clids}";
+    }
 }
